The checklist in the "Resumen y checklist" tab can be narrowed by category, state, search text and the incidents checkbox, but nothing returns it to the full list. The user has to undo each of the four controls by hand, the list is filtered again at every step, and nothing says how many filters are still narrowing it. We want one "Limpiar filtros" button beside the filters that restores all four in one go with a single refresh, shows how many are active, and is unavailable when none is.

Each of the four filter controls is wired on its own today: the category box, the state box, the search box and the incidents checkbox all attach a lambda that calls AplicarFiltroChecklist directly. As the comment on the category handler says, the result depends on the combined values of the four, not on the one that changed. So a checklist that looks short may be short because of any mix of them.

The cause of the awkwardness is that this combined state has no owner. Every control knows how to request a pass, but nothing knows whether the filters as a whole sit at their starting position, and nothing can put them back there. The user becomes the one who remembers what was set and who undoes it control by control, which is easy to get wrong when one of the four is overlooked.

Take an example: category at index 3, state at index 4, "firma" in the search box and the checkbox ticked. With the present lines, going back to the full list means choosing index 0 in both boxes, emptying the text and unticking the checkbox. That runs AplicarFiltroChecklist at least four times, and eight times if the text goes one backspace at a time, since TextChanged fires on every keystroke. The passes along the way show mixtures nobody asked for.

With the new lines the same starting point shows a button reading "Limpiar filtros (4)". One click puts both boxes at index 0, empties the text and unticks the checkbox, then runs AplicarFiltroChecklist once, with all four values already in place. The button ends up reading "Limpiar filtros" and disabled, which also tells the user that nothing is hiding rows any more.

The simplest version would be a click handler that assigns the four values and leaves the existing lambdas alone. It would work, but every assignment that really changes something raises its own event, so the example above would cost four passes, three of them over half-reset filters. I prefer to hold the passes back while the values are being restored and to run a single one at the end.

Detaching and reattaching the handlers is another way to hold them back, but the handlers are lambdas, so I would need a named delegate for each and eight lines of bookkeeping that must stay in step. A boolean, _restableciendoFiltrosChecklist, read in one place is smaller. For that to work the four controls have to share an entry point, so they all go through ProcesarCambioFiltroChecklist, which returns at once while the flag is set.

The flag is cleared in a finally block. The assignments raise events, and other code in this partial class may also listen to those controls, so an exception there cannot be ruled out. If the flag stayed true after one, every later filter change would be silently ignored until the form was reopened, which is far worse than the original error. With the finally block the exception still travels up and the filters keep working.

For the count I compare each control with the value it has when the tab is built. Index 0 is the catch-all entry in the two boxes, so any index above it counts as one, and so do non-empty text and a ticked checkbox. I count text made only of spaces as active. Whether AplicarFiltroChecklist trims it is something I would have to check, but either way the box is not in its initial state and the button should be able to empty it.

Another small example pins down the keystroke case. From a clean tab, typing "dgii" runs four passes both before and after, because live filtering stays as it is. What differs is the button: after the first character it becomes enabled and reads "Limpiar filtros (1)", and it keeps that text through the other three. Deleting everything by hand brings it back to disabled without it being clicked, because the state is recomputed on every change.

Focus needs some care. When the button is clicked it normally holds the focus, and a moment later it is disabled because no filter is left. Windows Forms then moves the focus on to another control, most likely the next button in the row, and a stray space bar press would trigger that one. So RestablecerFiltrosChecklist moves the focus to the search box before the state is refreshed, which is also where a user who has just cleared everything is likely to type.

Construction order matters as well. The tab deliberately selects index 0 before attaching the category handler so that no filter pass runs on a grid that does not exist yet, and I must not break that. The new button is created after the four filter controls and gets its initial state from ActualizarBotonLimpiarFiltros, which only reads those controls and never filters. No event fires between attaching the handlers and creating the button, so its field is always set when it is needed.

The button comes from CrearBoton like the others, so it should match them in look. I pass TbTipoBoton.Configuracion because it is a member I know exists; if the enumeration has one meant for clearing, it would suit better, and that is worth checking. I type the field as Control, because Name, Enabled, Text and Click are all I use and this avoids assuming the exact type CrearBoton returns. A width of 175 should leave room for the count at the end of the text.

Nothing changes for the code that builds the tab: ConstruirTab1Resumen keeps its signature, and its result is still assigned to _tabResumen. The form's constructors are untouched, so the tests that create the form with an injected database and context keep compiling. The comments that say the controls call AplicarFiltroChecklist directly do become inaccurate, so the header and the note on the category handler have to describe the shared entry point instead.

A test should build the form, find the new button by its Name, btnChecklistLimpiar, and check that it starts disabled with no count. It should then set two filters and expect "Limpiar filtros (2)", trigger the click, and check that both boxes are at index 0, the text is empty, the checkbox is unticked and the button is disabled again. A last step should change one filter after the reset and expect a count of 1, which proves that the flag does not stay set.

@@ -2,9 +2,11 @@
  * Builds the "Resumen y checklist" tab of the electronic invoicing center, a three-row layout with
  * four status cards on top, a row of filter controls and buttons, and a checklist grid filling the
  * rest. The card labels, filter controls, buttons and grid are stored in form fields so other
- * parts of the partial class can fill and read them after construction. Each filter control calls
- * AplicarFiltroChecklist on every change, and the navigate button and a grid double-click both go
- * through NavegarCheckSeleccionado.
+ * parts of the partial class can fill and read them after construction. Each filter control goes
+ * through ProcesarCambioFiltroChecklist, which refreshes the clear button and then calls
+ * AplicarFiltroChecklist, and the clear button returns all four filters to their initial values
+ * with a single filter pass. The navigate button and a grid double-click both go through
+ * NavegarCheckSeleccionado.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +22,16 @@
 {
     public partial class FormCentroFacturacionElectronica : ERPFromSuperBase
     {
+        // Base text of the clear button; the number of active filters is appended when there is one.
+        private const string TextoLimpiarFiltros = "Limpiar filtros";
+
+        // Typed as Control because only Enabled, Text and Click are needed.
+        private Control _btnChecklistLimpiar = null!;
+
+        // True only while RestablecerFiltrosChecklist assigns the initial values, so the events
+        // those assignments raise do not each run a filter pass.
+        private bool _restableciendoFiltrosChecklist;
+
         /// <summary>
         /// Every field assigned here stays null until this method runs, so any code that reads the
         /// card labels, filters or grid must run after the tab has been built.
@@ -141,10 +153,10 @@
             // The index is set before the handler is attached, so building the tab does not
             // trigger a filter pass on a grid that does not exist yet.
             _cboChecklistCategoria.SelectedIndex = 0;
-            // The category, state, search and incident controls all share AplicarFiltroChecklist,
-            // so the filter result depends on their combined values rather than on the one that
-            // changed.
-            _cboChecklistCategoria.SelectedIndexChanged += (_, _) => AplicarFiltroChecklist();
+            // The category, state, search and incident controls all share
+            // ProcesarCambioFiltroChecklist, so both the filter result and the clear button depend
+            // on their combined values rather than on the one that changed.
+            _cboChecklistCategoria.SelectedIndexChanged += (_, _) => ProcesarCambioFiltroChecklist();
             filtros.Controls.Add(_cboChecklistCategoria);
 
             filtros.Controls.Add(CrearLabelInline("Estado:"));
@@ -167,7 +179,7 @@
             // As with the category box, index 0 is the catch-all entry and is selected before the
             // handler is attached.
             _cboChecklistEstado.SelectedIndex = 0;
-            _cboChecklistEstado.SelectedIndexChanged += (_, _) => AplicarFiltroChecklist();
+            _cboChecklistEstado.SelectedIndexChanged += (_, _) => ProcesarCambioFiltroChecklist();
             filtros.Controls.Add(_cboChecklistEstado);
 
             filtros.Controls.Add(CrearLabelInline("Buscar:"));
@@ -179,7 +191,7 @@
             };
             // TextChanged fires on each keystroke, so filtering re-runs for every character typed
             // or deleted.
-            _txtChecklistBuscar.TextChanged += (_, _) => AplicarFiltroChecklist();
+            _txtChecklistBuscar.TextChanged += (_, _) => ProcesarCambioFiltroChecklist();
             filtros.Controls.Add(_txtChecklistBuscar);
 
             _chkSoloIncidencias = new VelreFenCheckBox
@@ -189,8 +201,16 @@
                 AutoSize = true,
                 Margin = new Padding(4, 6, 12, 4)
             };
-            _chkSoloIncidencias.CheckedChanged += (_, _) => AplicarFiltroChecklist();
+            _chkSoloIncidencias.CheckedChanged += (_, _) => ProcesarCambioFiltroChecklist();
             filtros.Controls.Add(_chkSoloIncidencias);
+
+            // The clear button sits right after the filters it resets. Its initial state comes from
+            // the same rule used on every change, which only reads the four controls above.
+            _btnChecklistLimpiar = CrearBoton(TextoLimpiarFiltros, VelreFenButtonStyle.Base, TbTipoBoton.Configuracion, 175);
+            _btnChecklistLimpiar.Name = "btnChecklistLimpiar";
+            _btnChecklistLimpiar.Click += (_, _) => RestablecerFiltrosChecklist();
+            ActualizarBotonLimpiarFiltros();
+            filtros.Controls.Add(_btnChecklistLimpiar);
 
             // The last CrearBoton argument is the button width; the Name is set afterwards on the
             // returned control.
@@ -299,5 +319,63 @@
             tab.Controls.Add(root);
             return tab;
         }
+
+        /// <summary>
+        /// Common entry point for any change in the four checklist filters.
+        /// </summary>
+        private void ProcesarCambioFiltroChecklist()
+        {
+            if (_restableciendoFiltrosChecklist)
+            {
+                return;
+            }
+
+            ActualizarBotonLimpiarFiltros();
+            AplicarFiltroChecklist();
+        }
+
+        /// <summary>
+        /// Returns the four filters to the values they have when the tab is built and filters once.
+        /// </summary>
+        private void RestablecerFiltrosChecklist()
+        {
+            _restableciendoFiltrosChecklist = true;
+            try
+            {
+                _cboChecklistCategoria.SelectedIndex = 0;
+                _cboChecklistEstado.SelectedIndex = 0;
+                _txtChecklistBuscar.Text = string.Empty;
+                _chkSoloIncidencias.Checked = false;
+            }
+            finally
+            {
+                _restableciendoFiltrosChecklist = false;
+            }
+
+            // The clear button is about to be disabled; moving the focus first keeps it from
+            // landing on one of the action buttons.
+            _txtChecklistBuscar.Focus();
+            ProcesarCambioFiltroChecklist();
+        }
+
+        private void ActualizarBotonLimpiarFiltros()
+        {
+            int activos = ContarFiltrosChecklistActivos();
+            _btnChecklistLimpiar.Enabled = activos > 0;
+            _btnChecklistLimpiar.Text = activos > 0
+                ? $"{TextoLimpiarFiltros} ({activos})"
+                : TextoLimpiarFiltros;
+        }
+
+        private int ContarFiltrosChecklistActivos()
+        {
+            int activos = 0;
+            // Index 0 is the catch-all entry in both boxes, so only a higher index is a filter.
+            if (_cboChecklistCategoria.SelectedIndex > 0) activos++;
+            if (_cboChecklistEstado.SelectedIndex > 0) activos++;
+            if (!string.IsNullOrEmpty(_txtChecklistBuscar.Text)) activos++;
+            if (_chkSoloIncidencias.Checked) activos++;
+            return activos;
+        }
     }
 }
